A template reader row reports a missing reader through HasErrors and GetErrors once submission starts, but it never tells listeners when that outcome changes. ErrorsChanged can be subscribed to, yet flipping IsSubmitting only announces property changes, so anything that follows a row's validity through the standard event stays out of date.

Listeners should be told through ErrorsChanged, for Key, when the missing-reader error appears and when it clears, whether the cause is the submission state or a newly announced reader. Announcements that leave the outcome as it was should stay silent. Messages and existing property notifications must not change.

The row view model offers the usual trio for validation: GetErrors, HasErrors and ErrorsChanged. The first two work from live state. The error exists exactly when IsSubmitting is true and Key is null, and HasErrors is defined as GetErrors(null) being non-null. The event is the weak part. RaiseErrorsChanged is ready to fire it, but the IsSubmitting setter stores the value and raises property changes for IsSubmitting and Key, and stops there.

The existing comment on the setter explains the intent: re-announcing Key makes bindings ask for errors again. That serves a view bound to Key, but not a listener that relies on the contract of INotifyDataErrorInfo, for instance something that wants to know when HasErrors flips so it can enable a command. Such a listener has to know that Key is announced as a side effect, which is not what the interface promises.

Take a row created with a null reader, with IsSubmitting then set to true. Under the present lines HasErrors goes from false to true, two property changes go out, and ErrorsChanged stays silent. With the new lines the same two property changes go out, and during the one for Key the event is raised once with the property name Key. Setting IsSubmitting back to false raises it once more, because the error has cleared.

Now take the same row with IsSubmitting true and a reader chosen afterwards. The setter is not involved at all here, so raising the event from the setter alone would miss the case a user meets most: the message should clear once a reader is picked. That is why I hook the row's own PropertyChanged in the constructor and re-evaluate whenever Key is announced. The setter already announces Key, so both causes arrive through one path and the setter's code can stay as it is.

This depends on Key being announced when it is assigned. Key is inherited, and since views bind to it the base class probably does this, but it still has to be checked. If it does not, the submission path works all the same and only the newly chosen reader would go unheard. I also treat a null or empty property name as covering Key, since that is the platform's convention for saying that every property may have changed.

Firing on every announcement of Key would be simpler, but noisy. The template view model sets IsSubmitting on its readers, and it can well assign a value a row already has; the setter does not compare, so it announces Key again each time. I therefore keep the outcome last announced in a private field and raise the event only when the fresh outcome differs. It starts as false, which is right for a new row because isSubmitting starts as false too. A row with a reader selected never raises the event merely because submission starts.

Order matters in two spots. The setter assigns isSubmitting before it announces anything, so a listener that asks HasErrors inside the event gets the new answer, and I note that dependency in the comment. In the refresh itself I store the outcome before raising. If a listener reacts by changing Key or IsSubmitting, the nested check then compares against what was just announced, rather than against an older value that would repeat or swallow a notification.

The condition is now needed by both GetErrors and the refresh, so I give it one private property, IsKeyMissing, instead of writing it twice. If the two drifted apart, the event would claim changes that GetErrors does not confirm. GetErrors keeps its handling of names and its resource text; only the spelling of the inner test differs.

I considered announcing HasErrors as a property change as well, since that would suit a direct binding. I leave it out on purpose. The template view model compares names against ScheduleDurations, UnlockSchedules and Holidays and also re-raises those on its readers, so it probably reacts to property changes coming from a row. An unfamiliar name there could be taken for an edit or set off another round of notifications. ErrorsChanged is a separate channel and avoids that.

A test should subscribe to ErrorsChanged on a row without a reader, set IsSubmitting to true twice and expect exactly one event, with property name Key and HasErrors already true inside the handler. Setting it to false should give a second event with HasErrors false. Another case selects a reader while submitting and expects one clearing event. A third starts with a reader whose Key is non-null, flips IsSubmitting both ways and expects none. It is also worth pinning that IsSubmitting and Key are still announced in that order, and that no new property name appears.

@@ -2,7 +2,8 @@
  * Wraps a reader for a configuration template view, exposing counts of its non-null schedule
  * durations, auto-unlock schedules and holidays, and checking Key through INotifyDataErrorInfo.
  * The Key check only applies once IsSubmitting is true, and its setter re-announces Key so bound
- * views ask for errors again.
+ * views ask for errors again. Each announcement of Key also re-evaluates the check, and
+ * ErrorsChanged is raised when the outcome differs from the one last announced.
  */
 using DevExpress.Mvvm;
 using Lanmerel.Keep.WebApi.Model;
@@ -65,6 +66,18 @@
 
         public ConfigurationTemplateReaderViewModel(EngageReaderInfo reader = null) : base(reader, true)
         {
+            // Both a newly chosen reader and a flip of IsSubmitting end in an announcement of Key,
+            // so listening here covers every way the missing-reader error can appear or clear.
+            PropertyChanged += OnPropertyAnnounced;
+        }
+
+        private void OnPropertyAnnounced(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces every property at once, Key included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Key))
+            {
+                RefreshKeyError();
+            }
         }
 
         private bool isSubmitting = false;
@@ -73,7 +86,8 @@
         {
             get { return isSubmitting; }
             // Raising Key's change makes bindings re-query GetErrors, so the missing-reader
-            // message appears or clears when submission state flips.
+            // message appears or clears when submission state flips. The same announcement runs
+            // the check behind ErrorsChanged, so the new value has to be stored first.
             set { isSubmitting = value; RaisePropertyChanged(() => IsSubmitting); RaisePropertyChanged(() => Key); }
         }
 
@@ -82,7 +96,7 @@
             // A null name is the whole-object query, which HasErrors relies on.
             if (propertyName == null || propertyName == nameof(Key))
             {
-                if (IsSubmitting && Key == null)
+                if (IsKeyMissing)
                     return new string[] { Resources.Please_select_a_reader };
             }
 
@@ -90,7 +104,34 @@
         }
 
         public bool HasErrors { get { return GetErrors(null) != null; } }
+
+        /// <summary>
+        /// Raised for Key when the missing-reader error appears or clears, but not when an
+        /// announcement of Key leaves the outcome as it was.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private bool IsKeyMissing
+        {
+            get { return IsSubmitting && Key == null; }
+        }
+
+        // Outcome of the Key check as it was last announced through ErrorsChanged.
+        private bool isKeyErrorAnnounced = false;
+
+        private void RefreshKeyError()
+        {
+            bool isKeyMissing = IsKeyMissing;
+            if (isKeyMissing == isKeyErrorAnnounced)
+            {
+                return;
+            }
+            // Stored before raising, so a listener that changes Key or IsSubmitting in response
+            // is checked against the outcome it was just told about.
+            isKeyErrorAnnounced = isKeyMissing;
+            RaiseErrorsChanged(nameof(Key));
+        }
+
         void RaiseErrorsChanged(string propertyName)
         {
             if (ErrorsChanged != null)
